The endless-mode play tests only ever land or fall short of a platform's centre. Every graded landing (GOOD at 0.95 s, OKAY at 0.85 s) comes up short, and the only overshoot cases are a plank far past the edge or one held until it drops. Nothing shows that overshooting the centre by the same amount earns the same grade, that such a landing breaks a perfect streak, or that a plank just beyond either edge still fails. Please add cases that cover landings past the centre and falls just beyond the near and far edges.

The class summary fixes the geometry. Platforms sit 5.66 apart, centre to centre, and are 2.4 wide. The plank starts 0.75 from the centre and grows 4.5 a second. The hold times it lists (1.1, 0.95, 0.85, 0.5) all land at or short of the next centre. The 1.1 s perfect is only 0.04 past it, and 0.95 and 0.85 fall 0.635 and 1.085 short. The overshoot side appears in only two places. The 1.45 s plank reaches 7.275, 1.615 past the centre, and fails. A plank held down for 5 s drops by itself at 2.07 past.

That leaves a real gap. The grading the tests rely on is checked directly only in `APlatformGradesByItsNarrowestMarkerThatHoldsTheDistance`, which asks `GetGrade` about a positive distance and never about the side of the centre. In play, nothing checks that a plank which passes the centre by about 0.63 is graded GOOD like one that stops 0.635 short. If the game measured the offset with its sign and a far-side miss slipped through the markers differently, every current test would still pass. The failure boundary has the same gap. The near-side fail is 2.66 short and the far-side fail is 1.615 past, both well clear of the half width of 1.2, so an off-by-a-bit edge check would go unnoticed.

I want four things pinned down. Overshooting by a GOOD or OKAY amount scores the same as undershooting by it. A far-side GOOD resets the perfect streak exactly as the short GOOD does in `PerfectsInARowScoreFourPlusTheStreakUntilAnotherGradeBreaksIt`. A plank that ends just beyond the near edge fails. One that ends just beyond the far edge fails and counts as too long.

For the far-side holds I mirror the existing near-side ones. GOOD at 0.95 s stops 0.635 short, so the far side needs about 5.66 + 0.635 = 6.295. I pick 1.23 s, which gives 0.75 + 5.535 = 6.285, 0.625 past. OKAY at 0.85 s stops 1.085 short. 1.33 s gives 0.75 + 5.985 = 6.735, 1.075 past. That is inside the half width of 1.2 and below the 1.1 that `GetGrade` already calls OKAY. Both mirrors come within a hundredth of their near-side twins, so if the markers are symmetric the grades must match.

For the edges I want planks that miss by little. 0.8 s gives 0.75 + 3.6 = 4.35, which is 1.31 short and only 0.11 beyond 1.2. The failure line formats the offset to two decimals with a sign, as in "-2.66" and "1.62". So I expect "[event] failed: plank off by -1.31, platform width 2.4". 1.4 s gives 7.05, which is 1.39 past and 0.19 beyond the edge, so I expect "plank off by 1.39". It is also well short of the 2.07 at which a held plank drops by itself, so the press ends before that path can start.

The graded landings fit a `[Theory]` well. Each case is one plank from a fresh run, with a hold time, an expected grade and an expected score. xUnit's `InlineData` comes from the `Xunit` namespace the file already imports, so nothing new is needed. I keep the two near-side cases in the same theory as their far-side mirrors. A reader then sees the pairs side by side, and a future asymmetry shows up as one failing row rather than a whole failing test. The theory checks the logged "made it" line and that it is the only one. It also checks that `ScoreManager.Instance.Score` equals the grade's score, since the first landing of a run starts from zero.

The streak case needs its own `[Fact]` because it depends on order. Perfect, perfect, then a 1.23 s GOOD past the centre, then perfect should log "PERFECT, score 4", "PERFECT, score 5, perfect streak 1", "GOOD, score 2", "PERFECT, score 4". The last one drops back to the base 4 only if the far-side GOOD reset the streak. The scores add up as they do in the first test, where 4 + 2 + 1 gives 7. So this run should total 4 + 5 + 2 + 4 = 15, and I assert that as well. I reuse the `Substring(17)` projection from the existing streak test so that the two read alike.

The edge falls are two separate facts, each placed beside the existing test for its side. The near-edge one sits after `ATooShortPlankFallsAndThePlayerWalksOffItsEnd`. It asserts the failure line, that no "made it" line was logged, that `WasTooLong()` is false and that the pawn is falling. I expect `WasTooLong()` to be false for a short plank, though that is inferred from its name and its use in the too-long test. The far-edge one sits after `ATooLongPlankThrowsThePlayerOnPastThePlatform`. It asserts its failure line, no landing, `WasTooLong()` true and no ground below the pawn, which mirrors that test at a much smaller overshoot.

I considered a GREAT landing in play, since only `GetGrade(0.3f)` touches that grade today. The file never shows what GREAT scores, though, and guessing the score line would write an unverified number into a test. I also held back from asking `GetGrade` about a negative distance, because it is not clear the method is meant to receive one. Play-level checks through the log are the contract the rest of the file already trusts.

The class summary also has to describe the new times, or a reader would wonder where 1.23, 1.33, 0.8 and 1.4 come from. I extend it with one sentence for the far-side grades and one for the edge misses. Nothing in the existing tests changes. Every current assertion stays as it is, and each new case starts its own run with `Play.Run()` like the others. Because the class is in the "game" collection, the shared `ScoreManager.Instance` and `Gameplay.Instance` are never read by two tests at once.

The values should then read as follows. A 0.95 s and a 1.23 s hold both log "[event] made it: GOOD, score 2" and leave a score of 2. A 0.85 s and a 1.33 s hold both log "OKAY, score 1" and leave 1. A 0.8 s hold logs "plank off by -1.31" and the player falls off the near side. A 1.4 s hold logs "plank off by 1.39" and is flagged too long. If any of these differ, the game is not treating the two sides of a platform alike, and that is what this set of cases exists to catch.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Platforms 5.66 apart (centre to centre), 2.4 wide; the plank starts 0.75 from the centre and
     /// grows 4.5 a second: a 1.1 s hold is perfect, 0.95 s good, 0.85 s okay, 0.5 s too short.
+    /// Past the centre the same grades need 1.23 s (good) and 1.33 s (okay); 0.8 s and 1.4 s end
+    /// just beyond the near and the far edge.
     /// </summary>
     [Collection("game")]
     public class EndlessPlayTests
@@ -53,6 +55,23 @@
             Assert.Equal(2, Gameplay.Instance.GetNumPlatforms());
         }
 
+        [Theory]
+        // 0.95 s stops 0.635 short and 1.23 s reaches 0.75 + 5.535 = 6.285, 0.625 past. 0.85 s
+        // stops 1.085 short and 1.33 s reaches 6.735, 1.075 past. Each pair misses the centre by
+        // about the same amount, so it must grade alike on either side.
+        [InlineData(0.95f, "GOOD", 2)]
+        [InlineData(1.23f, "GOOD", 2)]
+        [InlineData(0.85f, "OKAY", 1)]
+        [InlineData(1.33f, "OKAY", 1)]
+        public void AMissedCentreGradesAlikeShortOfItAndPastIt(float seconds, string grade, int score)
+        {
+            var play = Play.Run();
+            play.Plank(seconds);
+            Assert.True(play.Saw($"[event] made it: {grade}, score {score}"));
+            Assert.Single(play.Lines, line => line.StartsWith("[event] made it"));
+            Assert.Equal(score, ScoreManager.Instance.Score);
+        }
+
         [Fact]
         public void PerfectsInARowScoreFourPlusTheStreakUntilAnotherGradeBreaksIt()
         {
@@ -67,6 +86,21 @@
             Assert.Equal(new[] { "PERFECT, score 4", "PERFECT, score 5, perfect streak 1", "PERFECT, score 6, perfect streak 2", "GOOD, score 2", "PERFECT, score 4" },
                 play.Lines.Where(line => line.StartsWith("[event] made it: ")).Select(line => line.Substring(17)));
             Assert.True(play.Saw("[sound] INGAME_PERFECT_COMBO_2"));
+        }
+
+        [Fact]
+        public void AGoodLandingPastTheCentreBreaksThePerfectStreakToo()
+        {
+            var play = Play.Run();
+            play.Plank(1.1f);
+            play.Plank(1.1f);
+            play.Plank(1.23f);
+            play.Plank(1.1f);
+            // Overshooting to GOOD resets the streak just as stopping short does, so the last
+            // perfect scores the base 4 again: 4 + 5 + 2 + 4 in all.
+            Assert.Equal(new[] { "PERFECT, score 4", "PERFECT, score 5, perfect streak 1", "GOOD, score 2", "PERFECT, score 4" },
+                play.Lines.Where(line => line.StartsWith("[event] made it: ")).Select(line => line.Substring(17)));
+            Assert.Equal(15, ScoreManager.Instance.Score);
         }
 
         [Fact]
@@ -99,6 +133,18 @@
         }
 
         [Fact]
+        public void APlankJustShortOfTheNearEdgeFallsAllTheSame()
+        {
+            var play = Play.Run();
+            play.Plank(0.8f);
+            // 0.75 + 4.5 × 0.8 = 4.35, which is 1.31 short: only 0.11 beyond the half width of 1.2.
+            Assert.True(play.Saw("[event] failed: plank off by -1.31, platform width 2.4"));
+            Assert.DoesNotContain(play.Lines, line => line.StartsWith("[event] made it"));
+            Assert.False(Gameplay.Instance.WasTooLong());
+            Assert.True(Gameplay.Instance.GetPlayerPawn().IsFalling());
+        }
+
+        [Fact]
         public void ATooLongPlankThrowsThePlayerOnPastThePlatform()
         {
             var play = Play.Run();
@@ -106,6 +152,19 @@
             // 0.75 + 4.5 × 1.45 = 7.275, which is 1.615 past the centre and beyond 1.2 on the far
             // side.
             Assert.True(play.Saw("[event] failed: plank off by 1.62, platform width 2.4"));
+            Assert.DoesNotContain(play.Lines, line => line.StartsWith("[event] made it"));
+            Assert.True(Gameplay.Instance.WasTooLong());
+            Assert.False(Gameplay.Instance.GetPlayerPawn().CheckForGroundBelowMe());
+        }
+
+        [Fact]
+        public void APlankJustPastTheFarEdgeIsTooLongAllTheSame()
+        {
+            var play = Play.Run();
+            play.Plank(1.4f);
+            // 0.75 + 4.5 × 1.4 = 7.05, which is 1.39 past the centre: 0.19 beyond the half width,
+            // and well short of the 2.07 at which a held plank drops by itself.
+            Assert.True(play.Saw("[event] failed: plank off by 1.39, platform width 2.4"));
             Assert.DoesNotContain(play.Lines, line => line.StartsWith("[event] made it"));
             Assert.True(Gameplay.Instance.WasTooLong());
             Assert.False(Gameplay.Instance.GetPlayerPawn().CheckForGroundBelowMe());
